Gesture can only answer where a recorded press was by handing back one of its stored samples. Asked about a moment between two samples, GetPosition already returns the later one, so replay at a different frame rate from the recording moves in steps and runs ahead of the real pointer. There is also no way to ask how far the pointer has travelled by a given moment. I want a press to offer an in-between position and a travelled distance for any time, reachable from native calls too. GetPosition and IsUp must keep their current answers, and saved gestures must still load.

A press holds a position and a cumulative timestamp per sample, in matching slots of positions and times. GetPosition walks those slots from the front and returns the first position whose timestamp is at or after the requested time, or the last position if none is. That is a sound rule for finding a sample, but it is the only motion query there is, and it throws away the interval between samples.

Three samples make the gap concrete: times [0.1, 0.3, 0.5] with positions (0,0), (4,0) and (4,2). At time 0.2 the loop rejects 0.1, accepts 0.3 and returns (4,0), although the pointer is halfway there. At 0.4 it returns (4,2), again the end of the stretch and not its middle. A replay that ticks faster than the recording therefore sees the pointer leap to the next sample and wait.

The in-between position is a linear blend of the two samples around the time. For 0.2 that gives (2,0) and for 0.4 it gives (4,1), give or take float rounding. I choose a straight line because two positions and two timestamps are all the recording knows about an interval. A curve would invent movement that nobody made and could overshoot a corner.

I do not want to change GetPosition itself to blend. Whenever the gesture has positions, its answer is always a position that was really recorded, and existing callers probably compare or hit-test with it, so moving those results would be a silent behaviour change. A separate GetSmoothPosition lets replay opt in while everything else stays put.

The travelled distance belongs with it, because it needs the same interval and the same fraction. GetDistance sums the straight segments that are complete by the requested time and adds the covered part of the current one. With the same samples, 0.2 gives 2, 0.4 gives 4 plus 1, so 5, and 0.9 gives the full 6. Measuring from start to current position instead would be shorter to write, but it reports almost nothing for a press that circles back to where it began.

All three position queries have to agree on which sample a time falls on, otherwise the stepped and the smooth answer could disagree about the interval. So the lookup moves into one private FindSample, and GetPosition uses it as well. Since timestamps accumulate, they are in ascending order as long as each deltaTime is zero or more, which is what frame time gives, and that allows a bisection in place of the walk from the front. That helps a long press, where replay asks again on every tick.

The bisection has to keep the existing rule exactly. It narrows towards the lowest slot with a timestamp at or after the time, so among equal timestamps the earliest slot still wins, just as in the loop. The upper bound begins at the last position, so when no timestamp qualifies the search ends there, which matches the old fallback. For 0.2 it tests slot 1, then slot 0, and ends on slot 1; for 0.9 it ends on slot 2. Those are the same positions the loop returns. A negative deltaTime would break the ordering, but a cumulative clock running backwards has no meaningful answer under either approach.

An empty press, or a rest, has no positions. GetPosition gives (0,0) there today, and I keep that with an explicit check before indexing. FindSample yields 0 for an empty list, and GetSmoothPosition hands slot 0 back to GetPosition, so it inherits (0,0) without a second rule. GetDistance has no segment to add at slot 0 and returns 0, which is also right for any time up to the first sample, because no earlier position exists to measure from.

Past the end, the fraction of the last interval grows beyond 1, so it is clamped. That makes the smooth position settle on the last sample and the distance stop at the full path length. Without the clamp the distance would keep growing after the press is over, since it multiplies the segment length directly, whereas Vector2.Lerp would hide the same mistake by clamping on its own.

Two samples can share a timestamp if deltaTime is zero, which is plausible while the game clock is paused. The search normally lands on an interval with a positive length, because the slot before the result is strictly earlier than the requested time. The exception is the last slot when the time lies beyond it: the last two timestamps may then be equal, and the division would be by zero. In that case the fraction is 1, since both samples have passed.

I consider keeping a running distance per sample, filled in as samples arrive, so that GetDistance does not sum. It would be a third list to hold in step with two public ones, and it would need rebuilding whenever a gesture is loaded, because the program creates an empty shell and then calls Unity_Deserialize on it. Storing it would alter the shared field order of the serializers and with it the saved data. Summing on demand has no state to go stale, and its cost is one pass over the samples before the requested time.

IsUp stays as it is. It looks at the second-to-last timestamp and not at a position, so the shared lookup does nothing for it. It does mean that the final interval is one in which IsUp already answers true, and I still count movement there, because the last sample is part of the recorded path and GetPosition returns it as well.

The static Invoke methods give native code a way in, one per operation, those for the queries taking the float from the argument slot and returning a handle to the boxed result. The two new queries get the same shape, InvokeGetDistance and InvokeGetSmoothPosition, with the same argument reading as InvokeGetPosition next to them. Native callers probably find these through a registration somewhere else, so whether that needs an entry for each still has to be checked. The opening comment names the queries, so it should mention the new ones too.

A test should pin GetPosition on the three-sample press at 0.05, 0.2, 0.3 and 0.9, expecting the first, second, second and third positions, so that the new lookup is held to the old answers. The same press should give the blended positions and distances above within a small tolerance, and 0.05 should give (0,0) and 0. Beyond that I want a rest returning (0,0) and 0, and a press whose last two timestamps are equal, queried after its end, giving the last position and a finite distance.

@@ -2,7 +2,8 @@
  * Records one stretch of pointer input, either as a rest or as a press. A rest keeps only its
  * running duration in times[0]. A press keeps a position and a cumulative timestamp for each
  * sample, in matching slots of positions and times. GetPosition and IsUp answer queries with time
- * measured from the gesture's start. The serializers share one field order, and both skip the two
+ * measured from the gesture's start. GetSmoothPosition and GetDistance also cover the motion between
+ * samples. The serializers share one field order, and both skip the two
  * lists above depth 7.
  */
 using System;
@@ -62,16 +63,28 @@
 	/// </summary>
 	public virtual Vector2 GetPosition(float time)
 	{
-		Vector2 result = default(Vector2);
-		for (int i = 0; i < this.positions.Count; i++)
-		{
-			if (this.times[i] >= time || i == this.positions.Count - 1)
-			{
-				return this.positions[i];
-			}
-		}
-
-		return result;
+		if (this.positions.Count == 0)
+		{
+			return default(Vector2);
+		}
+
+		return this.positions[this.FindSample(time)];
+	}
+
+	/// <summary>
+	/// Blends linearly between the two samples around time. Up to the first sample, or with no
+	/// positions, it answers like GetPosition; past the last sample it stays on that sample.
+	/// Example: times [0.1, 0.3] with positions (0,0) and (4,0) give (2,0) for time 0.2.
+	/// </summary>
+	public virtual Vector2 GetSmoothPosition(float time)
+	{
+		int index = this.FindSample(time);
+		if (index == 0)
+		{
+			return this.GetPosition(time);
+		}
+
+		return Vector2.Lerp(this.positions[index - 1], this.positions[index], this.GetBlend(index, time));
 	}
 
 	/// <summary>
@@ -81,6 +94,28 @@
 	public virtual bool IsUp(float time)
 	{
 		return this.times.Count < 2 || this.times[this.times.Count - 2] < time;
+	}
+
+	/// <summary>
+	/// Returns the length of the path covered from the first sample up to time, including the covered
+	/// part of the current segment. It is 0 up to the first sample and for a rest.
+	/// Example: times [0.1, 0.3, 0.5] with positions (0,0), (4,0) and (4,2) give 5 for time 0.4.
+	/// </summary>
+	public virtual float GetDistance(float time)
+	{
+		int index = this.FindSample(time);
+		float distance = 0f;
+		for (int i = 1; i < index; i++)
+		{
+			distance += Vector2.Distance(this.positions[i - 1], this.positions[i]);
+		}
+
+		if (index > 0)
+		{
+			distance += Vector2.Distance(this.positions[index - 1], this.positions[index]) * this.GetBlend(index, time);
+		}
+
+		return distance;
 	}
 
 	/// <summary>
@@ -162,6 +197,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the slot of the first sample whose timestamp is at or after time, or the last slot if
+	/// there is none; with no positions it returns 0. Relies on times being in ascending order.
+	/// </summary>
+	private int FindSample(float time)
+	{
+		int low = 0;
+		int high = this.positions.Count - 1;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (this.times[middle] >= time)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Returns how much of the way from sample index - 1 to sample index is covered at time, from 0
+	/// to 1. Two samples that share a timestamp count as fully covered.
+	/// </summary>
+	private float GetBlend(int index, float time)
+	{
+		float start = this.times[index - 1];
+		float interval = this.times[index] - start;
+		return interval > 0f ? Mathf.Clamp01((time - start) / interval) : 1f;
+	}
+
 	protected internal Gesture(nuint dummy)
 	{
 	}
@@ -184,6 +254,16 @@
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Gesture)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetPosition(*(float*) args));
 	}
 
+	public static unsafe long InvokeGetDistance(long instance, long* args)
+	{
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Gesture)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetDistance(*(float*) args));
+	}
+
+	public static unsafe long InvokeGetSmoothPosition(long instance, long* args)
+	{
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Gesture)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetSmoothPosition(*(float*) args));
+	}
+
 	public static unsafe long InvokeIsUp(long instance, long* args)
 	{
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Gesture)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsUp(*(float*) args));
